A live collection can be watched as a whole, but a figure worked out from its contents, such as a total, an average, or its largest or smallest item, has to be recomputed by hand after every change. Callers should be able to get any such figure as a live value that stays current and notifies only when the result really differs. Average, largest and smallest should be ready-made, with a chosen fallback for an empty collection. These values, and the existing whole-sequence value, should also announce changes through PropertyChanged, which never fires today.

The aggregates named in the opening comment, Any, Count and FirstOrDefault among them, answer questions about presence, size and position. None of those answers a question about content: what the items average to, or which one is largest. The nearest thing on offer is the whole-sequence value, whose Value is the source itself. It says that something moved, and leaves the subscriber to enumerate again and decide whether the figure it cares about is any different.

There is a second gap in the object that carries that value. Its RaiseValueChanged tests ValueChanged, raises it, and stops. The comment above it says outright that PropertyChanged subscribers receive nothing. A screen that binds to Value through PropertyChanged therefore never refreshes. If I build new live figures on this wrapper without fixing that, every one of them inherits the silence, so the two problems belong together.

The general answer is an AsObservableValue overload that takes a function from the sequence to a result. It runs the function once for the starting value, subscribes to CollectionChanged, and runs it again on each event. A sum, a joined string or a domain-specific score then needs no operator of its own, because the caller supplies the calculation. The wrapper stays as the carrier, so I need no second implementation of IObservableValue.

Notification has to be stricter than in the whole-sequence form. There the old and new values are normally the same reference, so firing on every change is the only useful signal. For a computed figure the result itself is the signal, and firing when it has not moved is noise. I compare old and new with EqualityComparer<TResult>.Default and raise only on a difference. Value is assigned before the comparison, so it always holds the latest result, even when that is a different object equal to the previous one.

Take a source holding 3, 8 and 5 and ask for the largest. The new value starts at 8. Adding 6 makes the function run again and return 8, so nothing is raised. Removing 8 leaves 3, 5 and 6, and subscribers get one ValueChanged with old value 8 and new value 6. With the whole-sequence value, both steps raise ValueChanged with the collection as both old and new value, and the subscriber has to find the 6 alone.

For PropertyChanged, take a listener attached to the whole-sequence value and one item added to the source. Under the present RaiseValueChanged that listener is called zero times. Under the new one it is called once, with "Value" as the property name, directly after ValueChanged. This is a visible difference for existing users of that value, and an intended one: the event is declared publicly, so a subscriber can fairly expect it to work. The ValueChanged arguments and timing are as before.

An empty collection is where average, largest and smallest differ from the ordinary LINQ versions. Enumerable.Max over an empty sequence of int throws, which is tolerable for a one-off call but not for a live value, since the exception would surface inside whatever code cleared the collection. A live value always needs something to report. So each of the three takes a fallback that defaults to zero or default(T), and the OrDefault suffix says so, in line with the FirstOrDefault and LastOrDefault names already in use.

The suffix helps in another way. If I called these Max, Min and Average, code that imports both namespaces and calls Max on an observable collection could start binding to the live version, and a plain number would turn into an IObservableValue. AverageOrDefault, MaxOrDefault and MinOrDefault do not overlap with those standard names. For the same reason I add no live Sum; the function overload covers it with a short lambda, and no existing call changes meaning.

I considered building the largest item from an ordering followed by the first element. That reads neatly, but it keeps a whole sorted view alive to serve one item. A single pass in LargestOrDefault is easier to follow. It tracks whether anything has been found separately from the best item, so a fallback of 0 cannot beat a source of -4 and -2: the answer there is -2. Ties keep the earliest item, because a later one must compare strictly greater to replace it.

The smallest item is the largest under a reversed comparer, so MinOrDefault calls the same helper with either comparer.Reverse() or ReverseComparer<T>.Default. Nulls follow the comparer and get no special treatment. The default comparer ranks null lowest, so MinOrDefault reports null when one is present. That differs from LINQ's Min for nullable types, which skips nulls, and the comment on MinOrDefault should say so. Someone who wants them skipped can filter the source first.

Recomputing everything on each event costs a full pass per change. Incremental upkeep would be cheaper for an average, but adding and subtracting doubles over a long session accumulates rounding error, and removing the current maximum forces a rescan anyway. An arbitrary function cannot be updated incrementally at all. For collections that feed a screen, one pass is probably acceptable, and it lets every kind of CollectionChanged event, a reset included, go down the same path with no switch on the action.

AverageOrDefault works on doubles, with a selector form for other items. For 2 and 4 it reports 3, and after a clear it reports the fallback, 0 unless the caller gives another. If an item is NaN the average is NaN. The default equality comparer treats two NaN results as equal, so the value does not notify on every later change, which a plain == comparison would have caused.

Two limits stay and deserve a comment. The subscription is never detached, as with the existing whole-sequence value, so a computed value lives as long as its source; changing that policy is a separate question. The function should also return a finished result. If it returns a lazy query, each run yields a new reference and notifies every time. I also rely on the source already reflecting a change when it raises CollectionChanged, which is the usual contract but still has to be checked for each operator.

The shared Count event args and the Count name do not change, because the collections raise their notifications with the former and Any compares incoming names against the latter. The new args for Value can be private, since only the wrapper uses them. Tests should pin down the starting value, silence when the result is unchanged, one notification with correct old and new values when it moves, the fallback after a clear and recovery from it, negative numbers against a zero fallback, a custom comparer in both directions, and PropertyChanged firing with "Value" for computed and whole-sequence values alike.

@@ -5,7 +5,9 @@
  * Any, Count and FirstOrDefault return an IObservableValue. Many overloads are built from others:
  * a predicate form is usually a Where or Select feeding the plain aggregate. Plain IEnumerable
  * arguments are first lifted through the AsObservableEnumerable ladder. Most overloads reject null
- * arguments with ArgumentNullException before any operator object is created.
+ * arguments with ArgumentNullException before any operator object is created. Figures computed from
+ * the contents (AsObservableValue with a function, AverageOrDefault, MaxOrDefault, MinOrDefault)
+ * are worked out again over the whole source after each change and notify only when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// to recompute its value.
         /// </summary>
         public const string CountPropertyName = "Count";
+        /// <summary>
+        /// Shared event args for the Value notifications raised by ObservableValueWrapper.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ValuePropertyEventArgs = new PropertyChangedEventArgs(nameof(IObservableValue.Value));
 
         /// <summary>
         /// Minimal IObservableValue used by AsObservableValue. Assigning Value raises nothing, so
@@ -46,13 +52,15 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// Only ValueChanged is raised here, and only when it has subscribers. PropertyChanged
-            /// subscribers receive nothing from this method.
+            /// Raises ValueChanged with both values, then PropertyChanged for Value. Each event is
+            /// raised only when it has subscribers.
             /// </summary>
             public void RaiseValueChanged(object oldValue, object newValue)
             {
                 if (ValueChanged != null)
                     ValueChanged(this, new ValueChangedEventArgs(oldValue, newValue));
+                if (PropertyChanged != null)
+                    PropertyChanged(this, ValuePropertyEventArgs);
             }
         }
 
@@ -61,6 +69,24 @@
         /// itself. This lets the shorter GroupBy, ToLookup and Track overloads reuse the full ones.
         /// </summary>
         private static T Identity<T>(T value) => value;
+
+        /// <summary>
+        /// Single pass for the greatest item under the comparer. The earliest of several equal
+        /// items wins, and defaultValue is returned only when there are no items; it never
+        /// competes with them.
+        /// </summary>
+        private static T LargestOrDefault<T>(IEnumerable<T> items, IComparer<T> comparer, T defaultValue)
+        {
+            var found = false;
+            var largest = defaultValue;
+            foreach (var item in items)
+            {
+                if (found && comparer.Compare(item, largest) <= 0) continue;
+                largest = item;
+                found = true;
+            }
+            return largest;
+        }
 
         /// <summary>
         /// The result updates as the source changes. An empty source yields true, because All
@@ -153,8 +179,8 @@
         }
 
         /// <summary>
-        /// Exposes the whole sequence as one value whose ValueChanged fires on every
-        /// CollectionChanged of the source. Value is set to the source itself, so old and new
+        /// Exposes the whole sequence as one value whose ValueChanged and PropertyChanged fire on
+        /// every CollectionChanged of the source. Value is set to the source itself, so old and new
         /// values are normally the same reference and the event only signals that the contents
         /// changed. The handler is never detached, so the source keeps the wrapper reachable. A
         /// null source is not checked up front and fails when the handler is attached.
@@ -174,6 +200,58 @@
         }
 
         /// <summary>
+        /// Exposes a result computed from the whole sequence, for example a total. The selector
+        /// runs once here and again on every CollectionChanged of the source, but subscribers are
+        /// notified only when the new result differs from the old one under default equality. The
+        /// selector should return a finished result: a lazy query is a new reference each time and
+        /// would always notify. The handler is never detached, as in the overload above.
+        /// </summary>
+        public static IObservableValue<TResult> AsObservableValue<T, TResult>(this IObservableEnumerable<T> source, Func<IEnumerable<T>, TResult> selector)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+            var ret = new ObservableValueWrapper<TResult> { Value = selector(source) };
+            source.CollectionChanged += (s, e) =>
+            {
+                var oldVal = ret.Value;
+                var newVal = selector(source);
+                // Stored even when equal, so Value never holds on to an outdated instance.
+                ret.Value = newVal;
+                if (!EqualityComparer<TResult>.Default.Equals(oldVal, newVal))
+                    ret.RaiseValueChanged(oldVal, newVal);
+            };
+            return ret;
+        }
+
+        /// <summary>
+        /// Live arithmetic mean of the source, or defaultValue while the source is empty. The sum
+        /// is rebuilt on each change, so rounding errors do not pile up over time.
+        /// </summary>
+        public static IObservableValue<double> AverageOrDefault(this IObservableEnumerable<double> source, double defaultValue = 0)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            return source.AsObservableValue(items =>
+            {
+                double sum = 0;
+                long count = 0;
+                foreach (var item in items)
+                {
+                    sum += item;
+                    count++;
+                }
+                return count == 0 ? defaultValue : sum / count;
+            });
+        }
+
+        /// <summary>
+        /// Averages the number selected from each element. Argument checks happen in Select.
+        /// </summary>
+        public static IObservableValue<double> AverageOrDefault<T>(this IObservableEnumerable<T> source, Func<T, double> selector, double defaultValue = 0)
+        {
+            return source.Select(selector).AverageOrDefault(defaultValue);
+        }
+
+        /// <summary>
         /// Both inputs are already observable, so changes in either one reach the concatenation.
         /// </summary>
         public static IObservableEnumerable<TSource> Concat<TSource>(this IObservableEnumerable<TSource> first, IObservableEnumerable<TSource> second)
@@ -382,6 +460,46 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (predicate == null) throw new ArgumentNullException(nameof(predicate));
             return new LastOrDefault<T>(new ObservableEnumerableWhere<T>(source, predicate), defaultValue);
+        }
+
+        /// <summary>
+        /// Live greatest element, or defaultValue while the source is empty. The comparer defaults
+        /// to Comparer&lt;T&gt;.Default, and the earliest of several equal elements is reported.
+        /// </summary>
+        public static IObservableValue<T> MaxOrDefault<T>(this IObservableEnumerable<T> source, T defaultValue = default(T), IComparer<T> comparer = null)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            comparer = comparer ?? Comparer<T>.Default;
+            return source.AsObservableValue(items => LargestOrDefault(items, comparer, defaultValue));
+        }
+
+        /// <summary>
+        /// Greatest of the values selected from each element. Argument checks happen in Select.
+        /// </summary>
+        public static IObservableValue<TValue> MaxOrDefault<T, TValue>(this IObservableEnumerable<T> source, Func<T, TValue> selector,
+            TValue defaultValue = default(TValue), IComparer<TValue> comparer = null)
+        {
+            return source.Select(selector).MaxOrDefault(defaultValue, comparer);
+        }
+
+        /// <summary>
+        /// The smallest element is the greatest one under the reversed comparer. Nulls are ranked
+        /// by the comparer rather than skipped, so by default a null element is the smallest.
+        /// </summary>
+        public static IObservableValue<T> MinOrDefault<T>(this IObservableEnumerable<T> source, T defaultValue = default(T), IComparer<T> comparer = null)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            comparer = comparer != null ? comparer.Reverse() : ReverseComparer<T>.Default;
+            return source.AsObservableValue(items => LargestOrDefault(items, comparer, defaultValue));
+        }
+
+        /// <summary>
+        /// Smallest of the values selected from each element. Argument checks happen in Select.
+        /// </summary>
+        public static IObservableValue<TValue> MinOrDefault<T, TValue>(this IObservableEnumerable<T> source, Func<T, TValue> selector,
+            TValue defaultValue = default(TValue), IComparer<TValue> comparer = null)
+        {
+            return source.Select(selector).MinOrDefault(defaultValue, comparer);
         }
 
         /// <summary>
